The ribbon trail test builds a trail object twice by hand: a GameObject, then a mesh filter, a renderer, the trail component and its head. The two copies can drift apart. Both trails should come from one shared setup, with every existing check kept.

The ribbon trail test builds its main trail by hand. It creates a GameObject named "trail", adds a MeshFilter, a Renderer and a RibbonTrailObject in that order, and sets headObj to the shared head transform. Near the end of the test the same five steps appear again for "late trail". That copy adds the Renderer without keeping it and keeps only the filter and the trail. The sequence is the fixture every trail in this test needs. If the component order or the head wiring ever changes, both copies have to be edited in step. The late-trail case exists to prove that a trail made visible before its Start behaves like the main one. A silent difference in setup between the two would weaken that comparison.

I want a small private static factory in the test class. It takes the object's name and the head, creates the object, adds the three components in the current order, sets headObj and returns the trail. The filter and renderer come back as out parameters. A test that does not need one, like the late trail with its renderer, can discard it with `out _`. I prefer this to an object or tuple return because the call sites stay one line each and keep their current local names: filter, renderer and lateFilter. None of the assertions further down need to change. I keep the factory next to the one test that uses it, so other tests in the class are untouched.

Behaviour must stay identical. The order MeshFilter, Renderer, RibbonTrailObject is preserved because the trail component probably looks up its siblings when it wakes or starts. The helper only wires headObj and sets nothing else, so xCellCount, changeCellSec and the early SetVisible call still happen at the call sites.

For "trail", the object, filter, renderer and trail are the same as before, and headObj is the same head. Five frames of 0.05 s still put vertex 0 at (-0.5, 0, 5). For "late trail", SetVisible(true) is still called right after creation, before any frame runs. One frame later every vertex still sits at z 5, as the existing check requires.

@@ -24,16 +24,22 @@
 			Assert.Equal("shoot", effectPos.effectPosPairs[0].name);
 		}
 
+		private static RibbonTrailObject AddTrail(string name, Transform head, out MeshFilter filter, out Renderer renderer)
+		{
+			GameObject go = new GameObject(name);
+			filter = go.AddComponent<MeshFilter>();
+			renderer = go.AddComponent<Renderer>();
+			RibbonTrailObject trail = go.AddComponent<RibbonTrailObject>();
+			trail.headObj = head;
+			return trail;
+		}
+
 		[Fact]
 		public void RibbonTrailFollowsItsHeadCyclesCellsAndFadesOut()
 		{
 			new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
 			Transform head = new GameObject("head").transform;
-			GameObject go = new GameObject("trail");
-			MeshFilter filter = go.AddComponent<MeshFilter>();
-			Renderer renderer = go.AddComponent<Renderer>();
-			RibbonTrailObject trail = go.AddComponent<RibbonTrailObject>();
-			trail.headObj = head;
+			RibbonTrailObject trail = AddTrail("trail", head, out MeshFilter filter, out Renderer renderer);
 			// Two texture cells, with each shown for 0.1 s.
 			trail.xCellCount = 2;
 			trail.changeCellSec = 0.1f;
@@ -77,11 +83,7 @@
 			Assert.False(renderer.enabled);
 
 			// Made visible in the frame it is added, before its Start: the trail begins at the head.
-			GameObject late = new GameObject("late trail");
-			MeshFilter lateFilter = late.AddComponent<MeshFilter>();
-			late.AddComponent<Renderer>();
-			RibbonTrailObject lateTrail = late.AddComponent<RibbonTrailObject>();
-			lateTrail.headObj = head;
+			RibbonTrailObject lateTrail = AddTrail("late trail", head, out MeshFilter lateFilter, out _);
 			lateTrail.SetVisible(true);
 			Frames(1);
 			// Every vertex starts at the head's current z of 5.
